Data gatherers can only be switched off all together, through the disabled-features string. If one instrumented method is too hot or too sensitive to gather from, the operator of the agent has to lose every other gatherer as well. Let whoever creates the instrumentor also name methods whose gatherers are to be left out at each update, while the rest are instrumented as usual. Names match exactly, including case; spaces around a name and blank names are ignored. Creating the instrumentor with only the disabled-features string must behave as it does today.

Today the choice is all or nothing. The header comment describes it: the getter hands out the custom set unless the disabled-features string names ALL or METHOD_INV_DATA_COLLECTOR, and then it hands out the default instance. Between those two states there is no way to say that the gatherers of one method should stay out while the others keep working. UpdateInstrumentation itself has no filter either; it goes through every list in dgcs.Values and every gatherer in each list.

The information needed for a finer choice already arrives. The parameter documentation says dgcs maps method names to the gatherers configured for them, yet the loop reads only the values and its comment says outright that the keys are not used. So the cause is simply that the method name is dropped before anything could decide on it. Iterating over the pairs instead of the values gives me the name at exactly the point where a whole entry can be passed over.

I considered extending the disabled-features string with method names, because it already reaches the constructor. I reject that. The string names features, and its meaning is a setting that existing installations may rely on; mixing in free-form method names could make a method name read as a feature name. A separate constructor argument keeps the two meanings apart. I take a sequence of strings, not one delimited string, because a method name that carries a parameter list could itself contain a comma. Splitting a setting into names is better left to the code that reads the setting.

The instrumentor is created at present with the disabled-features string alone, and that must keep compiling and behaving the same. I keep that constructor and let it pass null to a second one that takes the names as well. An optional parameter would also satisfy the ordinary call, but a real one-argument constructor is the safer form should anything create the class by reflection, which the attribute on such a class might hint at. Null then means no exclusions, and the stored set is empty.

The names go into a HashSet<string> built once in the constructor. It is held in a readonly field and only read afterwards, so an update on another thread needs no lock for it. Copying also means that a caller who later changes its own list does not alter the instrumentor. The default comparer for strings is ordinal and case-sensitive, which suits method names in C#, where Load and load are different methods. Names are trimmed, and null or blank ones are dropped, because names cut from a setting easily carry a stray space or an empty piece.

Take a dgcs with two entries, "Load" holding one gatherer and "Save" holding two. Under the present lines all three become class matches, whatever the operator wishes. With the names " Load " and "" given at construction, the set holds just "Load"; the first entry is passed over and the two gatherers of "Save" are added. With only the disabled-features string given, the set is empty, Contains is false for both keys, and all three are added as before. With "load" given, nothing matches, so again all three are added.

An excluded entry is skipped before its gatherers are touched, so idMapper.AssignContextId is not called for them. That seems right to me, since no MethodTransformation exists that could carry the id. It does mean that the mapper sees fewer ids once something is excluded, and it should be checked that nothing else expects an id for every configured gatherer. Without exclusions the calls stay the same and come in the same order, because enumerating a dictionary and enumerating its Values follow the same sequence.

The exclusion works on the key, while the class match is built from the gatherer's own definition. If one gatherer is listed under two method names and only one of them is excluded, it still gets a match through the other entry. I accept this and state in the constructor documentation that an entry is matched by its key, because comparing definitions would rest on details of the definition type that this class does not otherwise depend on.

Publishing does not change. The fresh instance is filled first and then assigned in one reference write, so readers still see either the old set or the complete new one. If every entry is excluded, the result is the same as for an empty dgcs: a custom set with no gatherer matches replaces the previous one. The comment above that assignment mentions only the empty case, and the comment about unused keys becomes false, so both need new wording, as does the header.

A test should pin down that excluding one of two names leaves only the other's class matches and that the mapper is not asked for the excluded ids. It should also cover a name with surrounding spaces, a name in different case that must not match, a null sequence, and blank entries. A last case excludes every key after an earlier update had added matches, and expects those earlier matches to be gone. The one-argument constructor deserves its own check that every gatherer still gets its match.

@@ -1,6 +1,7 @@
 /*
  * Supplies data-gatherer instrumentation that is rebuilt from configuration. UpdateInstrumentation
- * turns each configured gatherer into a class match under one interceptor key and publishes the
+ * turns each configured gatherer into a class match under one interceptor key, leaves out the
+ * gatherers of methods that were excluded when the instance was created, and publishes the
  * result as a whole. The Instrumentation getter returns that custom set unless the
  * disabled-features string names ALL or METHOD_INV_DATA_COLLECTOR. In that case it returns the
  * default instance, to which this class adds nothing.
@@ -33,13 +34,34 @@
         /// Set only by the constructor, and checked again on every read of Instrumentation.
         /// </summary>
         private string _defaultDisabledFeatures;
+        /// <summary>
+        /// Method names whose gatherers UpdateInstrumentation leaves out. Filled in the constructor
+        /// and only read afterwards, so it needs no lock. Empty when nothing is excluded.
+        /// </summary>
+        private readonly HashSet<string> _excludedMethodNames;
 
+        /// <summary>
+        /// Creates an instrumentor that excludes no method.
+        /// </summary>
         public POCODataGathererInstrumentor(string defaultDisabledFeatures)
+            : this(defaultDisabledFeatures, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instrumentor that leaves out the gatherers of single methods.
+        /// </summary>
+        /// <param name="defaultDisabledFeatures">Names of the disabled features.</param>
+        /// <param name="excludedMethodNames">Method names to leave out, compared exactly and with
+        /// case against the keys given to UpdateInstrumentation. Spaces around a name and blank
+        /// names are ignored. Null excludes nothing.</param>
+        public POCODataGathererInstrumentor(string defaultDisabledFeatures, IEnumerable<string> excludedMethodNames)
         {
             _defaultInstrumentation      = CreateDefaultInstrumentationInstance(false);
             // Until the first update the custom and default sets are the same object.
             _customInstrumentation       = _defaultInstrumentation;
             _defaultDisabledFeatures     = defaultDisabledFeatures;
+            _excludedMethodNames         = CollectMethodNames(excludedMethodNames);
         }
 
 
@@ -70,17 +92,25 @@
         /// POJO Data Gatherers.
         /// </summary>
         /// <param name="dgcs">A map of method names to POJO Data Gatherers that should be
-        /// configured for them.</param>
+        /// configured for them. An entry whose key is an excluded method name is skipped as a
+        /// whole.</param>
         /// <param name="idMapper">An object which can convert an <c>Int64</c> into a CLR2.0 safe
         /// <c>Int32</c> that will uniquely identify a POJO Data Gatherer.</param>
         public void UpdateInstrumentation(Dictionary<string, List<POJODataGathererConfig>> dgcs, IContextIdGenerator idMapper)
         {
             // A fresh instance is filled first, so readers never see a set that is only half
-            // built. The keys of dgcs are not used, only the lists in its values.
+            // built. The keys of dgcs only decide whether an entry is excluded. The class matches
+            // come from the lists in its values.
             var customInstrumentation = CreateDefaultInstrumentationInstance(false);
-            foreach (var dgcList in dgcs.Values)
+            foreach (var entry in dgcs)
             {
-                foreach (var dgc in dgcList)
+                // An excluded entry gets no class match and no context id.
+                if (_excludedMethodNames.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                foreach (var dgc in entry.Value)
                 {
                     POJOMethodDefinition definition = dgc.getDefinition();
                     MethodTransformation methodTransformation = new MethodTransformation(InterceptorName,
@@ -88,8 +118,30 @@
                     customInstrumentation.ClassMatches.Add(AInstrumentor.PojoToClassMatch(definition, methodTransformation));
                 }
             }
-            // An empty dgcs still replaces the set, leaving a custom set with no gatherer matches.
+            // A dgcs that is empty or excluded entirely still replaces the set, leaving a custom
+            // set with no gatherer matches.
             _customInstrumentation = customInstrumentation;
+        }
+
+        /// <summary>
+        /// Copies the given names into a set, trimmed and without blank ones.
+        /// </summary>
+        private static HashSet<string> CollectMethodNames(IEnumerable<string> methodNames)
+        {
+            var result = new HashSet<string>();
+            if (methodNames != null)
+            {
+                foreach (string methodName in methodNames)
+                {
+                    string trimmed = methodName?.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
